When the automatic kill task is fighting at a spawner and the role gets carried off, for example by reviving elsewhere or being moved to another map, the fight simply goes on wherever the role now stands. The spawner's monster isn't there, so the task can stall for good. If the role stays well away from the spawner for a few seconds, the task should drop that fight and travel back, or go on to delivery if the kill goal is already met. Brief excursions during combat must not interrupt the fight, and the walk to delivery must be unaffected.

The weak spot is the branch for a running hang-up. As long as `m_innerAI` is a `CAIHangUp`, `_OnUpdate` ticks it, stops it only if it reports finished, and returns. The arrival check against `m_taskMapId` and `m_taskPos` comes after that return, so once the fight has begun nobody asks where the role is any more. The comment gives a sensible motive: the role should not be dragged back to the spawn point while it is fighting in or near the area.

That motive covers small movements but not large ones. A role that dies and revives somewhere else, or is taken to another map, is no longer near the area at all, and the branch treats it the same way. The hang-up has been restricted with `SetKnownTargetTmpId(m_monsterId)`, so it only wants this spawner's monster. Away from the spawner there is probably nothing matching, and unless the hang-up decides by itself that it is finished, the kill count never moves and the task never gets back to travelling.

The goal-met branch has a milder form of the same problem. With `isFinish` true and an inner AI present, it ticks that AI and returns until the AI reports finished, and delivery waits for that. If the inner AI is a hang-up stranded far from its spawner, delivery waits on a fight that has no reason to end. I want both branches to follow the same rule about when a hang-up has lost its place.

The simplest idea is to move the arrival check ahead of the hang-up branch. That would be wrong, because `m_range` is an arrival radius and can be small. With a `t_range_offset` of 250 it comes to 2.5 units, and a role chasing a monster three units from the point would be yanked back mid-swing. It would then arrive, start a new hang-up, chase again and be yanked back again. The precedence of the hang-up is right; it only lacks an outer limit.

So I give the hang-up a second, wider radius, `m_leashRange`, which is `m_range` plus a margin of 30 units. Travel ends inside the small radius and the fight is abandoned only outside the large one, so the gap between them stops the two states from flipping back and forth. I derive it from `m_range` after the zero fallback, so a spawner with no offset gets `m_npcDistance` plus the margin, and a wide spawner gets a correspondingly wider limit. Adding the margin keeps a useful gap even for a tiny offset, which a plain multiple of `m_range` would not.

The distance alone should not end the fight either. A knockback or a long chase may put the role outside for a moment, and a map change may report an odd position while it settles. I therefore count the time spent outside in `m_strayTime` and act only when it reaches three seconds. Any update that finds the role back inside sets the count to zero, so separate short excursions never add up.

For the position test I reuse `_CheckIsArrive` with the same map and point as the travel step, just with the larger radius. It already takes the map id, so being on the wrong map probably fails it regardless of coordinates, which is exactly what I need for a revive elsewhere. The travel step already calls it on every update while the role is on its way, so calling it during a hang-up should ask nothing new of it. I would still confirm that it has no side effects.

The three places that tick `m_innerAI` repeat the same sequence of update, finish check and stop. Since two of them need the new rule, I put the sequence into one step, `_RunInnerAIStep`, and have all three use it. The step applies the stray check only when the inner AI is a `CAIHangUp`. That distinction matters: a move towards the spawn point starts far away by definition, and so does the walk to a delivery point, so neither may be judged by distance from the spawner.

Take a spawner with `t_range_offset` 250 and a role that ends up 60 units from the point on the same map, with updates of 0.5 seconds. Under the present lines every update takes the hang-up branch, ticks and returns, however long that lasts. Under the new lines `m_leashRange` is 32.5, the check fails, and `m_strayTime` goes 0.5, 1.0 and so on. On the sixth update it reaches 3.0 and the hang-up is stopped. The next update finds no inner AI and a role outside 2.5 units, so it calls `_MoveToPos` towards the spawn point.

Now take the same spawner with the role 10 units out, chasing a monster. At present the hang-up just continues. With the new lines 10 is inside 32.5, the count is set to zero and the hang-up is ticked as before. If the role is out at 40 units for two seconds and then returns, the count climbs to 2.0 and drops back to zero, and the hang-up has been ticked on every one of those updates. In both cases the fight is not interrupted.

When the stray rule fires, I stop the hang-up and return without starting the move in the same update. This matches what already happens when a hang-up finishes: the inner AI is cleared and the following update picks the next step. It also makes the goal-met case come out right without special handling, because the next update sees `isFinish` with no inner AI and goes into the delivery branch instead of travelling back to a spawner that is no longer needed.

The count has to start fresh for each hang-up. After the rule fires it still stands at three seconds or more, so without a reset the next hang-up could be cut off at its first moment outside. I reset it directly after `_StartInnerAI<CAIHangUp>`. That covers reuse as well: `CAIManager` obtains the task through `CClassCacheManager.New`, so an instance may probably carry old field values into a new task. `m_leashRange` needs no such care because `_OnInit` computes it along with `m_range`.

Two assumptions deserve a check. The margin must exceed the distance the hang-up is allowed to roam from its center, which I take to be under 30 units; if it roams further, the constant has to grow, or the role would be called back from legitimate fights. And `dt` is presumably in seconds. A single very long frame spent outside counts in full, which I accept, since the role really is outside at that point and the only cost is a return trip.

A test should pin down four things with a controllable role position. A hang-up outside the limit ends when the accumulated time reaches three seconds, and a move to the spawn point follows on the next update. An excursion that ends before that leaves the hang-up running and clears the count. With the goal already met, a stray hang-up gives way to delivery, not to travel. And a move far from the spawner is never stopped by the rule, however long it takes. Restarting after a return should also allow a full three seconds again.

@@ -5,6 +5,10 @@
  * AI once the goal is met, then delivery, then a running hang-up, then travel to the spawn point,
  * and finally starting the hang-up on arrival. Travel and hang-up run as the single m_innerAI that
  * the task base manages.
+ *
+ * A hang-up is bound to its spawner by a leash. When the role stays outside the leash for a few
+ * seconds, for example after reviving elsewhere or changing the map, the hang-up is ended and the
+ * next _OnUpdate goes on with travel, or with delivery if the goal is already met.
  */
 using System;
 using System.Globalization;
@@ -35,6 +39,25 @@
     /// either from the spawner or by m_npcDistance.
     /// </summary>
     protected float m_range = 4f;
+    /// <summary>
+    /// Distance added to m_range to get m_leashRange. The gap between the two radii keeps a role
+    /// that fights at the edge of the area from flipping between hang-up and travel.
+    /// </summary>
+    protected const float LEASH_MARGIN = 30f;
+    /// <summary>
+    /// Seconds the role has to stay outside m_leashRange without a break before the hang-up is
+    /// given up.
+    /// </summary>
+    protected const float STRAY_GRACE_TIME = 3f;
+    /// <summary>
+    /// Radius around m_taskPos within which a running hang-up is left alone. It is derived from
+    /// m_range in _OnInit.
+    /// </summary>
+    protected float m_leashRange = 4f + LEASH_MARGIN;
+    /// <summary>
+    /// Time the role has spent outside m_leashRange during the current hang-up.
+    /// </summary>
+    protected float m_strayTime = 0f;
     public CAIKillMonsterTask() {
     }
 
@@ -55,6 +78,8 @@
             {
                 m_range = m_npcDistance;
             }
+            // Taken after the fallback, so the leash is always wider than the arrival radius.
+            m_leashRange = m_range + LEASH_MARGIN;
             // t_spaw_point is expected as "x,y,z". The invariant culture makes "1.5" parse the
             // same on every locale, and fewer than three parts throws into the catch below.
             string[] strIds = spawerBean.t_spaw_point.Split(',');
@@ -68,6 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Advances the running inner AI by one step and stops it once it is done. A hang-up is also
+    /// stopped when the role has strayed from the spawner. Moves are exempt, because being far
+    /// from the spawner is normal for them. m_innerAI must not be null.
+    /// </summary>
+    protected void _RunInnerAIStep(float dt){
+        if(m_innerAI is CAIHangUp && _CheckIsStrayed(dt)){
+            // The hang-up only targets this spawner's monster, so there is nothing to wait for
+            // out here. The next _OnUpdate picks travel or delivery.
+            _StopInnerAI();
+            return;
+        }
+        m_innerAI.Update(dt);
+        if(m_innerAI.IsFinish()){
+            _StopInnerAI();
+        }
+    }
+
+    /// <summary>
+    /// Counts the time the role spends outside the leash and returns true once the grace time is
+    /// used up. Coming back inside starts the count again, so short excursions never add up.
+    /// </summary>
+    protected bool _CheckIsStrayed(float dt){
+        if(_CheckIsArrive(m_taskMapId, m_taskPos, m_leashRange)){
+            m_strayTime = 0f;
+            return false;
+        }
+        m_strayTime += dt;
+        return m_strayTime >= STRAY_GRACE_TIME;
+    }
+
     public override void Update(float dt){
         _OnUpdate(dt);
     }
@@ -76,13 +132,10 @@
         base._OnUpdate(dt);
         bool isFinish = _CheckIsFinish();
         // When the goal is met while an inner AI is still running, that AI keeps ticking until it
-        // reports finished, and delivery waits until it has been stopped.
+        // reports finished, or until a hang-up is ended because the role has strayed. Delivery
+        // waits until it has been stopped.
         if(isFinish && m_innerAI != null){
-            m_innerAI.Update(dt);
-            if (m_innerAI.IsFinish())
-            {
-                _StopInnerAI();
-            }
+            _RunInnerAIStep(dt);
             return ;
         }
         if(isFinish){
@@ -116,17 +169,16 @@
             }
             return;
         }
-        // A running hang-up takes precedence over the distance check, so the role isn't pulled
-        // back to the spawn point while fighting inside or near the area.
+        // A running hang-up takes precedence over the arrival check, so the role isn't pulled
+        // back to the spawn point while fighting inside or near the area. Only the wider leash
+        // can end it early.
         if(m_innerAI != null && m_innerAI is CAIHangUp){
-            m_innerAI.Update(dt);
-            if(m_innerAI.IsFinish()){
-                _StopInnerAI();
-            }
+            _RunInnerAIStep(dt);
             return;
         }
         // Outside m_range of the spawn point, a move is started only when no inner AI exists; a
-        // running move is ticked until it ends.
+        // running move is ticked until it ends. This is also the way back after a hang-up was
+        // ended because the role had strayed.
         if (!_CheckIsArrive(m_taskMapId, m_taskPos, m_range))
         {
             if (m_innerAI == null)
@@ -135,11 +187,7 @@
             }
             else
             {
-                m_innerAI.Update(dt);
-                if (m_innerAI.IsFinish())
-                {
-                    _StopInnerAI();
-                }
+                _RunInnerAIStep(dt);
                 return;
             }
         }
@@ -149,6 +197,8 @@
             // the spawner's monster template. Both values are set after the start because
             // CAIHangUp.Initialize resets the center and clears the known target.
             _StartInnerAI<CAIHangUp>(EAIType.HangUp);
+            // Every hang-up gets the full grace time, also the one after a return.
+            m_strayTime = 0f;
             CAIHangUp tInnerAI = m_innerAI as CAIHangUp;
             if (tInnerAI != null)
             {
